The contract for toolbar items admits that the enabled and visible checks can throw when a selected object upsets them, but it gives whoever runs those checks nothing to report beyond the raw exception. That exception does not by itself say which toolbar item failed, which check it was, or how many objects were selected.

Offer callers an opt-in way to run either check so that a failure comes back as an InvalidOperationException carrying those facts and keeping the original exception inside. Document it on both checks. Existing implementers and direct callers must be unaffected.

The comment above IsEnabled already accepts that these checkers fail: they are kept separate so that one object breaking a checker in OnSelectedChanged does not cost the whole button. What it leaves out is what happens to the failure afterwards. IsEnabled returns a Result and IsVisible a bool, and neither says in its documentation that an exception is possible. Anyone who catches one gets whatever the checker happened to throw, which is usually about the selected object and not about the toolbar item.

That matters because a grid takes a whole list of items from its configuration, and every one of them is probably checked on each selection change. A bare cast or null reference failure in that loop is hard to tie to a button. The stack trace helps less than one would hope: GridToolButton<TObj> is one generic class standing behind many buttons, so the frames from that class look alike for all of them. The caption is what tells them apart, and the place where the checker is called still has the item in hand.

My first thought is to put the reporting into the interface itself, but that does not work. GridToolSeparator and GridToolButton<TObj> both implement the two methods explicitly, so a new member would break them at once, along with any other implementer. Asking each implementer to wrap its own exceptions would repeat the same code and still leave gaps. A small static class beside the interface, with one extension method per checker, covers every implementer without touching any. Returning false on failure, or a disabled Result, is also tempting, but that hides the fault, and whether to hide a button or only log the problem belongs to the grid.

So CheckEnabled and CheckVisible call the matching method and return its value untouched when it succeeds. When it throws, both go through a single CheckFailed helper that builds an InvalidOperationException with the checker name, the item, the number of selected objects and the cause's own message, and passes the cause on as the inner exception. The type and stack trace of the real fault therefore stay available. The remarks on both methods and the comment above them point to this route, since an opt-in helper that nobody finds is of little use.

Take an item captioned "_Delete" whose IsEnabled throws an exception with the message "bad row" while three objects are selected. Calling IsEnabled directly gives the caller just "bad row", and it still will. Through CheckEnabled the message reads "IsEnabled of toolbar item '_Delete' failed with 3 object(s) selected: bad row". For a class MyItem with a null caption whose IsVisible throws "bad row" on an empty list, CheckVisible gives "IsVisible of toolbar item 'MyItem' failed with 0 object(s) selected: bad row".

Some edges need care, because an error path that throws by itself hides the first fault. An empty or null caption falls back to the type name, and a null list is counted as 0 instead of failing on Count. I show the caption raw, mnemonic underscore included, so it can be searched for in the configuration code. A Caption getter that throws would still replace the original exception; I accept that, since captions are probably plain stored text. A null item ends in a NullReferenceException, just as a direct call does. The file also needs the System namespace for the exception types.

Tests should use a small fake item. One pair pins that both helpers hand back exactly what the checker returns. Another pins that a throwing checker yields an InvalidOperationException whose InnerException is the same instance and whose message holds the checker name, caption and count. The null caption and null list cases deserve one each. The grid's own update code gains nothing until it calls the helpers; whether its handler catches narrower exception types has to be checked before switching it over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -46,12 +47,18 @@
         // enabled status and/or the caption. This is done separately just to get rid of
         // possible exceptions thrown in these methods - we don't want to lose the whole
         // button because some object breaks the checker in OnSelectedChanged.
+        // Run the checkers through GridToolbarItemChecks to get an exception that tells
+        // which item and which checker failed.
 
         /// <summary>
         /// Return if the item is to be enabled or not.
         /// </summary>
         /// <param name="selectedObjects">Selected objects.</param>
         /// <returns>The <see cref="Result"/> if the item is enabled or not.</returns>
+        /// <remarks>
+        /// May throw if a selected object breaks the check. Call
+        /// <see cref="GridToolbarItemChecks.CheckEnabled"/> to have the failure name the item.
+        /// </remarks>
         Result IsEnabled(List<object> selectedObjects);
 
         /// <summary>
@@ -59,6 +66,39 @@
         /// </summary>
         /// <param name="selectedObjects">Selected objects.</param>
         /// <returns>True if the item is visible.</returns>
+        /// <remarks>
+        /// May throw if a selected object breaks the check. Call
+        /// <see cref="GridToolbarItemChecks.CheckVisible"/> to have the failure name the item.
+        /// </remarks>
         bool IsVisible(List<object> selectedObjects);
     }
+
+    /// <summary>
+    /// Runs the selection checkers of a toolbar item so that a failure tells which item broke.
+    /// </summary>
+    public static class GridToolbarItemChecks
+    {
+        /// <summary>Calls IsEnabled; a failure is wrapped in an InvalidOperationException.</summary>
+        public static Result CheckEnabled(this IGridToolbarItem item, List<object> selectedObjects)
+        {
+            try { return item.IsEnabled(selectedObjects); }
+            catch (Exception ex) { throw CheckFailed("IsEnabled", item, selectedObjects, ex); }
+        }
+
+        /// <summary>Calls IsVisible; a failure is wrapped in an InvalidOperationException.</summary>
+        public static bool CheckVisible(this IGridToolbarItem item, List<object> selectedObjects)
+        {
+            try { return item.IsVisible(selectedObjects); }
+            catch (Exception ex) { throw CheckFailed("IsVisible", item, selectedObjects, ex); }
+        }
+
+        private static Exception CheckFailed(string checker, IGridToolbarItem item, List<object> selectedObjects, Exception cause)
+        {
+            string name = string.IsNullOrEmpty(item.Caption) ? item.GetType().Name : item.Caption;
+            int count = selectedObjects == null ? 0 : selectedObjects.Count;
+            return new InvalidOperationException(string.Format(
+                "{0} of toolbar item '{1}' failed with {2} object(s) selected: {3}",
+                checker, name, count, cause.Message), cause);
+        }
+    }
 }
